On the main menu, the social submenu stays open after the player disconnects from the game center. It then offers entries for a session that is gone, and pressing disconnect again logs the player back in. The main game-center button also leaves the stale submenu on screen while it starts a login.

The submenu should only stay up for a logged-in player. Disconnecting should close it and never start a login. Any social button pressed while logged out should close a leftover submenu. Leaderboards and achievements should still be requested as they are today.

The social part of this menu has two pieces of state that ought to agree: whether a player is logged in, which GameSocialGameCenter.IsLoggedIn reports, and whether the submenu behind m_pToggleSocialMenu is open. The code reads the first only in OnClickGameCenter, and it changes the second only there and at the end of CheckGameCenter. Nothing brings them back together once the login state changes while the submenu is up.

The most direct way to get them out of step is the disconnect button. OnClickGameCenterDisconnect consists of a single call to ToggleGameCenterLoggedState. The submenu is not touched, so after a successful logout it still shows the entries that only a logged-in player can reach through the main button. The menu tells the player one thing and the session says another.

The second half of the problem is in the same line. ToggleGameCenterLoggedState is a toggle, and the logged-out branch of OnClickGameCenter relies on exactly that to start a login. Called from the disconnect handler without looking at the current state, it does the opposite of its label when nobody is logged in. Because the submenu stays open, the player has an easy path to that case: pressing disconnect twice.

Take a concrete sequence. IsLoggedIn returns true, the submenu is open, and the player presses disconnect. Today the toggle is called once and the submenu remains open. Assume the logout has completed, so IsLoggedIn now returns false, and the player presses disconnect again. Today the toggle is called a second time, which is the same call that OnClickGameCenter uses to log in. With the new handler the first press closes the submenu and calls the toggle once, and a second press closes it again, harmlessly, and calls nothing.

The main button has a quieter version of the same fault. With the submenu left open and IsLoggedIn returning false, OnClickGameCenter takes its else branch and calls the login toggle, but leaves the submenu where it is. The player sees leaderboards and a disconnect entry while a login is only starting. If I close the submenu in that branch before the toggle, the same press leaves a clean menu and still starts the login. The logged-in branch keeps calling Toggle as before.

Closing is already something this class knows how to do. CheckGameCenter ends with SetToggle( false ) on m_pToggleSocialMenu, guarded for an unassigned reference. I move that block into CloseSocialMenu and call it from the same spot, so the wake behaviour is the same and every other place closes the submenu in the same way. I use SetToggle rather than Toggle on purpose: Toggle would reopen a submenu that happens to be closed already.

In the disconnect handler I close the submenu unconditionally, then check IsLoggedIn and only then call the toggle. I considered closing only after the logout by reading the state again, but the service may well finish the logout later than the call returns. In that case IsLoggedIn could still say true right after the toggle, and the submenu would stay open. Closing first does not depend on how quickly the helper updates its state.

Another option is to have the disconnect entry call Toggle on the submenu, since it is normally open when that entry is pressed. That rests on an assumption about what is on screen, and the handler is public, so something other than the entry could call it. An explicit close gives the same result from either starting state, which is what I want from a handler whose job is to end a session.

The session can probably also end without the disconnect button, for example through the service's own screens. Then the submenu is stale even though no handler here caused it. The leaderboards and achievements handlers are the remaining social buttons, so they check too: CloseSocialMenuIfLoggedOut closes the submenu when IsLoggedIn returns false and leaves it alone otherwise. A logged-in player who opens the leaderboards still finds the submenu as it was.

I keep the calls to ShowLeaderboards and ShowAchievements unconditional. It is tempting to skip them for a logged-out player, but the helper may respond to such a request in a useful way, perhaps with a login prompt, and that still has to be checked before anyone blocks it. The fault I am fixing is the leftover submenu and the accidental login, not what the service does with those two requests. So the check runs first and the request follows in every case.

Polling the login state while the window is open would close a stale submenu sooner, without waiting for a press. I do not want that here. It means asking the service every frame for something that matters only when the player touches a social button, and I know of no login event I could listen to instead. The remaining gap is cosmetic: a submenu orphaned by an outside logout stays visible until the next social press, and that press closes it.

One timing case deserves a thought. If the logout finishes late, a quick press on the main button after disconnecting can still see IsLoggedIn return true and open the submenu again. When the session then ends, the submenu is stale once more, but it is no longer a trap. Disconnect will not log in, because it checks the state first, and the main button closes the submenu as it starts the login.

Callers outside the window are unaffected. The pause popup opens it with UIWindowManager.OpenWindow, and the menu scene loads it through a panel placeholder; neither depends on the submenu. The public handler names and signatures stay as they are, which matters because buttons are probably wired to them by name in the scene. The two new methods are protected, like CheckGameCenter, and the file header gains a sentence stating the rule so the next social handler follows it.

A test should pin the calls as well as the visible state. With a logged-in player and an open submenu, disconnect must close it and call the login toggle exactly once. With a logged-out player, disconnect must close it and never call the toggle, while the main button must close it and call the toggle once. Leaderboards and achievements must reach the helper in both states, leaving the submenu open when logged in and closed when logged out.

@@ -4,7 +4,9 @@
  * events and refreshes the two news badges. The event handlers only re-run the badge checks, so
  * the badges follow the notification and reward managers while the window is open. OnClose drops
  * the subscriptions that OnWake added for this window. The click handlers forward to popups or to
- * the game-center helper.
+ * the game-center helper. The social submenu is only meant for a logged-in player, so the social
+ * click handlers close it whenever they find nobody logged in, and disconnecting always closes
+ * it.
  */
 using UnityEngine;
 
@@ -130,9 +132,30 @@
         }
 
         // When open this window everytime will close the toggle
+        CloseSocialMenu();
+    }
+
+    /// <summary>
+    /// Closes the social submenu whatever its current state is. Unlike Toggle, this never reopens
+    /// a submenu that is already closed.
+    /// </summary>
+    protected void CloseSocialMenu()
+    {
         if ( m_pToggleSocialMenu != null )
         {
             m_pToggleSocialMenu.SetToggle( false );
+        }
+    }
+
+    /// <summary>
+    /// Closes the social submenu when no player is logged in, so that it does not outlive the
+    /// session it was opened for. For a logged-in player the submenu is left as it is.
+    /// </summary>
+    protected void CloseSocialMenuIfLoggedOut()
+    {
+        if ( GameSocialGameCenter.IsLoggedIn() == false )
+        {
+            CloseSocialMenu();
         }
     }
 
@@ -217,23 +240,42 @@
         }
         else
         {
+            // The submenu can still be open from a session that has ended in the meantime. It is
+            // closed before the login starts.
+            CloseSocialMenu();
             GameSocialGameCenter.ToggleGameCenterLoggedState();
         }
     }
 
+    /// <summary>
+    /// Ends the current session and closes the social submenu. Without a session only the submenu
+    /// is closed.
+    /// </summary>
     public void OnClickGameCenterDisconnect()
     {
-        // Calls the same state toggle as the logged-out path of OnClickGameCenter.
-        GameSocialGameCenter.ToggleGameCenterLoggedState();
+        // Closed first and in every case, so it does not matter how soon the helper reports the
+        // player as logged out.
+        CloseSocialMenu();
+
+        // This is the same state toggle as in the logged-out path of OnClickGameCenter, so calling
+        // it for a logged-out player would start a login instead of a disconnect.
+        if ( GameSocialGameCenter.IsLoggedIn() == true )
+        {
+            GameSocialGameCenter.ToggleGameCenterLoggedState();
+        }
     }
 
     public void OnClickGameCenterLeaderBoards()
     {
+        // The request is forwarded in both login states. Only a leftover submenu is cleaned up.
+        CloseSocialMenuIfLoggedOut();
         GameSocialGameCenter.ShowLeaderboards();
     }
 
     public void OnClickGameCenterAchievements()
     {
+        // Same rule as for the leaderboards: clean up a leftover submenu, then forward.
+        CloseSocialMenuIfLoggedOut();
         GameSocialGameCenter.ShowAchievements();
     }
 
